Changing several criteria of a saved cash-flow filter at once (the four inclusion flags, the due-date criterion and the item list) announces each one as soon as it is assigned. A subscriber that reacts to the first event therefore works with a mix of old and new criteria that nobody chose. If the code making the changes fails midway, the filter stays in that mixed state. Callers need a way to apply a group of criteria as a single change: subscribers hear about it only once everything is in place, and a failure leaves the criteria as they were. Ordinary single assignments must keep behaving as they do today.

Each criterion setter in this entity does the same three things: it compares the incoming value with the field, stores it when it differs, and calls onPropertyChanged straight away. For one isolated assignment that is right. The header comment even promises it: one event per effective assignment.

The trouble starts when criteria change together, which is the natural way to edit a filter. The four flags, CriterioVencimento and Itens only mean something as a combination, since together they decide what enters the cash flow. A subscriber probably reloads or recalculates something when one of them changes, and it runs inside the setter, before the caller reaches the next assignment.

Take a filter with ConsiderarOrdensDeCompra false and CriterioVencimento 1, which a caller wants to move to true and 2. Today the first assignment raises its event while CriterioVencimento is still 1, so the subscriber sees the pair true and 1. That is neither the old filter nor the new one. Only the second event shows true and 2. With the new method, both values are stored first, and then two events go out. A subscriber reading the entity during either of them finds true and 2.

Reordering the assignments does not help, because any order has some intermediate state. Asking each subscriber to wait or to debounce pushes the problem onto code that has no way of knowing when the caller has finished. The entity is the one place that sees both the assignments and the notifications, so the grouping belongs here.

I give the entity a public method, AlterarCriterios, which receives an action and runs it against the entity. While it runs, a private flag makes the six criterion setters store without notifying. Passing an action rather than offering a begin and end pair means a caller cannot forget to close the group and leave the entity silent for good; the flag is cleared in a finally block.

The flag alone would be enough if I recorded which setters fired, but I prefer to compare the final state with the initial one. Suppose ConsiderarServicosAFaturar is true and the action sets it to false and then back to true. Two separate assignments raise two events today. Inside the group the start and end values match, so nothing is raised. That suits subscribers, who care about the resulting filter and not about the path to it.

For the initial state I use MemberwiseClone and read only the private criterion fields from the copy. A dedicated snapshot type would repeat all six fields along with a constructor, and it would have to be kept in step by hand. The copy also carries whatever the base class holds, possibly including event subscribers, but nothing is ever raised on it and it is dropped when the method ends.

Itens needs more care, because the copy shares the same list instance. The setter compares by reference, so adding to the existing list raises nothing today. Inside a group that would be a trap: the action could add an item and no subscriber would hear of it. So I also keep the initial contents in an array. If the list instance differs at the end, Itens counts as changed, in line with the setter. If it is the same instance, I compare the count and then each position by reference. Adding, removing, replacing or reordering items inside the action therefore raises one Itens event.

I compare items by reference and not with Equals on purpose. I would have to check how ItemDeFiltroDeFluxoDeCaixa defines equality, and if it goes by Id, two unsaved items would probably look the same. The limit is that changing a property inside an existing item is not detected, either in the group or outside it. A null list also has to work: null at both ends counts as no change, and null to a new list is a different reference.

When the action throws, I restore the six fields directly and rethrow. Going through the setters would gain nothing, since they are silent at that point anyway. For the list I bring back the original instance and then refill it with its original contents, because the action may have changed it in place. No criterion event has been raised by then, so subscribers never learn of the failed attempt and have nothing to undo.

All six comparisons run before the first event goes out. A subscriber may itself assign a criterion when it is told about one, and comparing as I go would then report that change a second time. The flag is already cleared by then, so an assignment made by a subscriber notifies immediately, as any ordinary one does. An exception from a subscriber reaches the caller without a rollback, because the new criteria are already public at that stage. The events follow the order in which the properties are declared, whatever order the action assigned them in.

A nested call to AlterarCriterios just runs its action and leaves notification and restoring to the outermost call. Otherwise the inner one would announce a half-finished outer change. The consequence is that if an outer action catches a failure from an inner one, whatever the inner action had already assigned stays and is announced with the rest. Only the six criteria are held back and restored. Any other property set inside the action still notifies at once and is not rolled back, so a caller who also sets one of those should do it outside the group. I state both limits in the method summary.

Existing callers see no difference, because outside a group the flag is false and every setter takes the same path as now. The addition is a method and a private field without a Column attribute, so the mapped columns stay as they are. One thing remains to be checked: whether onPropertyChanged does more in the base class than raise the event. If it does, that work now happens at the end of a group, once per changed property, instead of at each assignment. The header comment and the remark in the Itens setter both need a word about the exception, or they would become false.

Tests should pin down that a group changing one flag and CriterioVencimento raises exactly two events and that both final values are readable during the first. A flag toggled and put back should raise none, and an item added to the existing list should raise one Itens event. An action that assigns a flag, adds an item and then throws should leave the flag, the list instance and its contents as they were, with no criterion events, and a later plain assignment should notify immediately. A final case should cover a nested call, with all events arriving only after the outer action returns.

@@ -3,7 +3,8 @@
  * SQL. The mapped columns are its name, last-change date, four inclusion flags and a due-date
  * criterion. The user name and item list are carried but not mapped. Every setter compares against
  * the current value and calls onPropertyChanged only on a real change, so subscribers see one
- * event per effective assignment.
+ * event per effective assignment. AlterarCriterios is the exception: it holds back the events of
+ * the six criteria (flags, due-date criterion and items) until all of them are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		int _criterioVencimento;
 		string _nomeDoUsuario;
 		List<ItemDeFiltroDeFluxoDeCaixa> _itens;
+		bool _alterandoCriterios;
 
 		#region Propriedades
 
@@ -122,7 +124,10 @@
 				if (this._considerarOrdensDeCompra != value)
 				{
 					this._considerarOrdensDeCompra = value;
-					this.onPropertyChanged(NomesDasPropriedades.ConsiderarOrdensDeCompra);
+					if (!this._alterandoCriterios)
+					{
+						this.onPropertyChanged(NomesDasPropriedades.ConsiderarOrdensDeCompra);
+					}
 				}
 			}
 		}
@@ -136,7 +141,10 @@
 				if (this._considerarServicosAFaturar != value)
 				{
 					this._considerarServicosAFaturar = value;
-					this.onPropertyChanged(NomesDasPropriedades.ConsiderarServicosAFaturar);
+					if (!this._alterandoCriterios)
+					{
+						this.onPropertyChanged(NomesDasPropriedades.ConsiderarServicosAFaturar);
+					}
 				}
 			}
 		}
@@ -150,7 +158,10 @@
 				if (this._considerarContasAPagarVencidas != value)
 				{
 					this._considerarContasAPagarVencidas = value;
-					this.onPropertyChanged(NomesDasPropriedades.ConsiderarContasAPagarVencidas);
+					if (!this._alterandoCriterios)
+					{
+						this.onPropertyChanged(NomesDasPropriedades.ConsiderarContasAPagarVencidas);
+					}
 				}
 			}
 		}
@@ -164,7 +175,10 @@
 				if (this._considerarContasAReceberVencidas != value)
 				{
 					this._considerarContasAReceberVencidas = value;
-					this.onPropertyChanged(NomesDasPropriedades.ConsiderarContasAReceberVencidas);
+					if (!this._alterandoCriterios)
+					{
+						this.onPropertyChanged(NomesDasPropriedades.ConsiderarContasAReceberVencidas);
+					}
 				}
 			}
 		}
@@ -182,7 +196,10 @@
 				if (this._criterioVencimento != value)
 				{
 					this._criterioVencimento = value;
-					this.onPropertyChanged(NomesDasPropriedades.CriterioVencimento);
+					if (!this._alterandoCriterios)
+					{
+						this.onPropertyChanged(NomesDasPropriedades.CriterioVencimento);
+					}
 				}
 			}
 		}
@@ -211,12 +228,127 @@
 			{
 				// Object.Equals compares lists by reference. Adding or removing items in the
 				// existing list raises no notification; only assigning a different list does.
+				// Inside AlterarCriterios the contents are compared as well.
 				if (!Object.Equals(this._itens, value))
 				{
 					this._itens = value;
-					this.onPropertyChanged(NomesDasPropriedades.Itens);
-				}
-			}
+					if (!this._alterandoCriterios)
+					{
+						this.onPropertyChanged(NomesDasPropriedades.Itens);
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region Alteracao conjunta dos criterios
+
+		/// <summary>
+		/// Applies several criteria as one change. Subscribers are notified after the action ends,
+		/// once for each criterion that differs from its initial value. If the action throws, the
+		/// criteria are restored and none of them is notified. A nested call joins the outermost
+		/// one. Properties other than the six criteria still notify at once and are not restored.
+		/// </summary>
+		public void AlterarCriterios(Action<FiltroDeFluxoDeCaixaEntity> alteracao)
+		{
+			if (this._alterandoCriterios)
+			{
+				alteracao(this);
+				return;
+			}
+
+			// The copy shares the list instance, so the initial contents are kept separately.
+			FiltroDeFluxoDeCaixaEntity inicial = (FiltroDeFluxoDeCaixaEntity)this.MemberwiseClone();
+			ItemDeFiltroDeFluxoDeCaixa[] itensIniciais = this._itens == null ? null : this._itens.ToArray();
+
+			this._alterandoCriterios = true;
+			try
+			{
+				alteracao(this);
+			}
+			catch
+			{
+				this._considerarOrdensDeCompra = inicial._considerarOrdensDeCompra;
+				this._considerarServicosAFaturar = inicial._considerarServicosAFaturar;
+				this._considerarContasAPagarVencidas = inicial._considerarContasAPagarVencidas;
+				this._considerarContasAReceberVencidas = inicial._considerarContasAReceberVencidas;
+				this._criterioVencimento = inicial._criterioVencimento;
+				this._itens = inicial._itens;
+				if (this._itens != null)
+				{
+					this._itens.Clear();
+					this._itens.AddRange(itensIniciais);
+				}
+				throw;
+			}
+			finally
+			{
+				this._alterandoCriterios = false;
+			}
+
+			this.notificarCriteriosAlterados(inicial, itensIniciais);
+		}
+
+		void notificarCriteriosAlterados(FiltroDeFluxoDeCaixaEntity inicial, ItemDeFiltroDeFluxoDeCaixa[] itensIniciais)
+		{
+			// Everything is compared before the first event, because a subscriber may assign
+			// criteria itself while being notified.
+			bool ordensDeCompra = this._considerarOrdensDeCompra != inicial._considerarOrdensDeCompra;
+			bool servicosAFaturar = this._considerarServicosAFaturar != inicial._considerarServicosAFaturar;
+			bool contasAPagar = this._considerarContasAPagarVencidas != inicial._considerarContasAPagarVencidas;
+			bool contasAReceber = this._considerarContasAReceberVencidas != inicial._considerarContasAReceberVencidas;
+			bool vencimento = this._criterioVencimento != inicial._criterioVencimento;
+			bool itens = !Object.ReferenceEquals(this._itens, inicial._itens)
+				|| this.conteudoDosItensMudou(itensIniciais);
+
+			if (ordensDeCompra)
+			{
+				this.onPropertyChanged(NomesDasPropriedades.ConsiderarOrdensDeCompra);
+			}
+			if (servicosAFaturar)
+			{
+				this.onPropertyChanged(NomesDasPropriedades.ConsiderarServicosAFaturar);
+			}
+			if (contasAPagar)
+			{
+				this.onPropertyChanged(NomesDasPropriedades.ConsiderarContasAPagarVencidas);
+			}
+			if (contasAReceber)
+			{
+				this.onPropertyChanged(NomesDasPropriedades.ConsiderarContasAReceberVencidas);
+			}
+			if (vencimento)
+			{
+				this.onPropertyChanged(NomesDasPropriedades.CriterioVencimento);
+			}
+			if (itens)
+			{
+				this.onPropertyChanged(NomesDasPropriedades.Itens);
+			}
+		}
+
+		/// <summary>
+		/// Called only when the list instance is still the initial one. Items are compared by
+		/// reference and position, so a change inside an item is not detected.
+		/// </summary>
+		bool conteudoDosItensMudou(ItemDeFiltroDeFluxoDeCaixa[] itensIniciais)
+		{
+			if (this._itens == null)
+			{
+				return false;
+			}
+			if (this._itens.Count != itensIniciais.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < itensIniciais.Length; i++)
+			{
+				if (!Object.ReferenceEquals(this._itens[i], itensIniciais[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
